The structure translator accepts whatever data display database version it finds, so a wrong database goes unnoticed. Let whoever creates the loader optionally state the exact version required and make loading fail otherwise. A load that fails while reading versions must also not count as loaded.

Today the load takes DatabaseVersion and AssemblyVersionString from the InterLayer and stores them in ddVersion and ddVersionStr without judging either. A host that depends on one particular database can only find a mismatch by reading the version afterwards and comparing it itself. The load is the natural place for that comparison, because the value has just been read there and a catch block already logs a failure as fatal and rethrows it.

The expectation belongs in a constructor argument, since it is fixed for the life of the loader. The composition root registers new DataDisplayLoader(), so I keep an explicit parameterless constructor beside the new one, and that registration accepts any version as before. A parameter on LoadDataDisplay would fit worse, because the load can also be started by reading a version, where there is no argument to pass. I use null for no expectation and otherwise compare the strings exactly, because nothing here tells me how version strings should be ordered.

The order of assignments matters. At present IsDataDisplayLoaded becomes true before the versions are read, so an exception from either read leaves the loader marked as loaded with a version still null. A version check after that point would have the same flaw: the first call would throw and later ones would pass as if all were well. I therefore set the flag last. The visible consequence is that a failed version read is tried again on the next call, which repeats the provider and instance type selection. The comment above those calls already expects retries, but whether the SDK tolerates selecting the same type twice still has to be checked.

With a database reporting "4.2", a loader today ends up loaded whatever the host needed. Under the new lines, expecting "4.2" or nothing still loads, while expecting "4.3" throws an InvalidOperationException naming both versions and leaves IsDataDisplayLoaded false. Expecting "4.2.0" fails too, since the match is textual. A test should pin down the match, the mismatch, a second call after a mismatch throwing again, and the parameterless case; it probably needs a working InterLayer, because those values come from static members.

@@ -17,6 +17,19 @@
         private string ddVersion;
 
         private string ddVersionStr;
+
+        // Null means that any database version is accepted.
+        private readonly string expectedDdVersion;
+
+        public DataDisplayLoader()
+        {
+        }
+
+        public DataDisplayLoader(string expectedDdVersion)
+        {
+            this.expectedDdVersion = expectedDdVersion;
+        }
+
         public bool IsDataDisplayLoaded { get; private set; } = false;
 
         public string DataDisplayVersion
@@ -57,9 +70,15 @@
                 // IsDataDisplayLoaded is still false, so the next call tries the load again.
                 DataProvider.Default = InterLayer.DdrLoader.InterLayerDataCacheProvider.Instance;
                 DataDisplayInfosAsync.SelectInstanceType(DataDisplayInfosAsync.InstanceType.InterLayerDataCache);
-                IsDataDisplayLoaded = true;
                 ddVersion = InterLayer.InterLayer.IntLayer.DatabaseVersion;
                 ddVersionStr = InterLayer.InterLayer.IntLayer.AssemblyVersionString;
+
+                if (expectedDdVersion != null && ddVersion != expectedDdVersion)
+                    throw new InvalidOperationException(
+                        $"Expected data display version {expectedDdVersion}, but found {ddVersion}.");
+
+                // Set last, so that a failed version read or check does not count as loaded.
+                IsDataDisplayLoaded = true;
             }
             catch (Exception ex)
             {
